Looking up the target of a source object in an ExpandStructureContent means indexing an untyped Hashtable and casting the result in every caller. Offer a typed way to ask for one source's target, leaving the existing map as it is, so consumers need not repeat the cast.

SourceTargetMap is a plain Hashtable. The ParameterTypes attribute states that keys and values are both ModelObject, but that only informs the parser; the compiler sees object on both sides. The field's own comment admits the result: every lookup has to cast. Code that holds a source object and wants its target must therefore know the value type from the attribute and write the cast itself, and a wrong cast only shows up at run time.

I want a small method, GetTarget, next to the field, which takes a ModelObject and returns one. Turning the field into a generic dictionary would read better, but the declared type is public and the parser probably fills it as a Hashtable, so that could break both callers and the reply handling. A method leaves the field, its attribute and its initial empty value alone. I also prefer a method to a property or another field, since the parser probably works from the data members; that is worth a quick check.

Take a map with one entry, a to b. Today SourceTargetMap[a] gives b typed as object, and assigning it to a ModelObject does not compile without a cast; GetTarget(a) gives b as a ModelObject. For an object c that is not a key, the indexer gives null, and so does GetTarget(c), which also covers the initial empty map. A null source makes the Hashtable throw ArgumentNullException, and I let that through so both routes agree. I use a direct cast, not "as", because a value of the wrong type should fail loudly and not look like a missing entry.

The comment on the field has to change, since a cast in the caller is then needed only for direct access, and the member description at the top should point to the method. The response type holds these objects in its Content array and is unaffected. A test should pin down the present key, the absent key and the null source.

@@ -18,7 +18,8 @@
      * Immediate children of the BMLine,  this data is not targetted for display, but used for other services
      *
      * @member SourceTargetMap
-     * Saved Cpd0DesignSubsetInstance source to target data, this attribute is not used for display, but used for other services
+     * Saved Cpd0DesignSubsetInstance source to target data, this attribute is not used for display, but used for other services.
+     * Use GetTarget to read the target of a single source object
      *
      * @member PresentedParentContent
      * Contains information on presented parents if IncludePresentedParents parameter is set to true, it is empty otherwise
@@ -60,9 +61,20 @@
 
         /// <summary>
         /// The attribute tells the parser that keys and values are both model objects. The
-        /// Hashtable itself is untyped, so every lookup has to cast.
+        /// Hashtable itself is untyped, so a direct lookup has to cast; GetTarget does that for
+        /// the caller.
         /// </summary>
         [Garsato.Soa.Internal.Client.Parse.ParameterTypes(KeyType= typeof(ModelObject),ValueType= typeof(ModelObject))]
         public System.Collections.Hashtable SourceTargetMap = new System.Collections.Hashtable();
+
+        /// <summary>
+        /// Looks up the target that SourceTargetMap holds for one source object.
+        /// </summary>
+        /// <param name="source">The source object to look up; must not be null.</param>
+        /// <returns>The target object, or null if the map has no entry for the source.</returns>
+        public ModelObject GetTarget(ModelObject source)
+        {
+            return (ModelObject)SourceTargetMap[source];
+        }
     }
 }
